HtmlView runs Load for its current Context on every Loaded event. A view that WPF unloads and loads again, for example when the user switches tabs, therefore renders the same content from scratch, and anything the user did in the page, such as scrolling, is probably lost.

Let the owner of a view choose to keep content that is already loaded when the control returns. A Context that has not been loaded yet must still load. The owner also needs a way to request a fresh load of the current Context. Existing views must behave as they do today by default.

OnLoaded ends by looping over ExecuteOnLoadActions and calling each action. The list holds at most one action, because OnContextPropertyChanged clears it before adding, and that action calls Load with the Context value it captured. Nothing records whether the action has already run, so every Loaded event replays it. WPF raises Loaded each time a control returns to the visual tree, which is more often than once per lifetime.

The replay is necessary in one case: when Context is assigned before the control is loaded, the queued action is what finally brings the content in. It is also needed when Context changes while the control is unloaded. When neither has happened, the replay repeats work. The browser is created at construction and outlives an unload, so it probably still holds the page that Load is about to replace. A reader who scrolls down a long mail, switches tab and comes back most likely starts at the top again.

I cannot simply stop replaying for everyone. A subclass may rely on Load running on each Loaded event, for example to pick up settings that changed in the meantime, and I would have to check every subclass to rule that out. So this becomes an option, ReloadOnLoaded, with true as its default. With true, the condition in OnLoaded is always satisfied and the same loop runs as before. It is a plain auto-property next to DestroyOnParentWindowClose, which is also a switch that OnLoaded reads, and it can be set from XAML in the same way.

The obvious shortcut is to clear ExecuteOnLoadActions after the first run. That would make the list mean "pending work", but the action would then be gone when someone wants the same content loaded again, and the default mode needs it on every Loaded event anyway. A separate boolean, isContextLoaded, keeps the list as it is and states exactly what OnLoaded has to know: whether Load has already completed for the current Context.

I set that flag inside the action itself, right after viewer.Load returns. Whoever invokes the action then gets the bookkeeping for free, including OnContextPropertyChanged, which probably also invokes it directly when the control is already loaded. The order matters too. If Load throws, the flag stays false, and the next Loaded event tries again even with ReloadOnLoaded set to false. Load returning only means that the subclass has handed over its content; a navigation that fails later inside the browser is not detected, and I accept that limit.

OnContextPropertyChanged resets the flag to false before it queues the new action. This covers the case that would otherwise break: a view shows one value, is unloaded, receives another value while out of the tree, and is loaded again. Without the reset the view would keep showing the old content.

Take a view that gets Context "A" before its first Loaded event, and is then loaded, unloaded and loaded again. Today Load runs with "A" on both Loaded events. With ReloadOnLoaded set to false, the first event finds isContextLoaded false and runs Load("A"), and the second finds it true and does nothing. If Context becomes "B" while the view is unloaded, the flag goes back to false and the next Loaded event runs Load("B") once. With the default value, the sequence still gives one Load per Loaded event.

Turning the replay off creates a need of its own. Assigning the same value to Context does not raise the property-changed callback, so an owner that wants a refresh would have no direct way to get one. ReloadContext fills that gap. It marks the content as not loaded and, if the control is loaded, runs the queued action immediately; otherwise the next Loaded event does it. When no Context has ever been set, the list is empty and the call has no effect. Both OnLoaded and ReloadContext need the loop, so it moves into a small private method, RunLoadActions.

The comments have to follow the behaviour. The file header and the summary on ExecuteOnLoadActions both describe an unconditional replay, which is true only while ReloadOnLoaded is true, so both now refer to the option. The UrlChanging and KeyEvent subscriptions in OnLoaded stay outside the new condition, because a view that keeps its page still needs its handlers attached on each load.

A test would use a small subclass that counts Load calls and records their arguments. It should pin down the default of one call per Loaded event, a single call for an unchanged Context with the option off, a call with the new value when Context changes while unloaded, and a retry after a Load that throws. For ReloadContext it should check an immediate call on a loaded view, and a deferred one on an unloaded view.

@@ -2,7 +2,7 @@
  * A WPF user control that hosts a CefSharp WinForms browser inside a WindowsFormsHost. The
  * constructor builds the host, request context and browser at once; subclasses supply the browser
  * through CreateBrowserControl and the content through Load, which runs when Context changes and
- * again on each Loaded event. Zoom is kept both in the ZoomLevel dependency property and in a
+ * again on Loaded (see ReloadOnLoaded). Zoom is kept in the ZoomLevel dependency property and in a
  * lock-guarded copy, and is pushed to the browser when the property changes or a main frame starts
  * loading. Browser input, URL and blocked-content events are re-raised as this control's own
  * events, and Destroy tears the browser down, by default when the parent window closes.
@@ -52,10 +52,16 @@
 
         /// <summary>
         /// Holds at most one action, since OnContextPropertyChanged clears it before adding;
-        /// OnLoaded replays it on every Loaded event, so a control that is unloaded and loaded
-        /// again runs Load with the latest Context once more.
+        /// while ReloadOnLoaded is true, OnLoaded replays it on every Loaded event, so a control
+        /// that is unloaded and loaded again runs Load with the latest Context once more.
         /// </summary>
         private System.Collections.Generic.List<System.Action> ExecuteOnLoadActions = new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
+        /// True once Load has returned for the current Context; reset when Context changes or
+        /// ReloadContext is called.
+        /// </summary>
+        private bool isContextLoaded;
 
         /// <summary>
         /// Called from the base constructor through CreateWindowsFormsHost, so an override runs
@@ -95,6 +101,12 @@
         public bool DestroyOnParentWindowClose { get; set; } = true;
 
         /// <summary>
+        /// When false, a Loaded event runs Load only if the current Context has not been loaded
+        /// yet, so a control that is unloaded and loaded again keeps its content.
+        /// </summary>
+        public bool ReloadOnLoaded { get; set; } = true;
+
+        /// <summary>
         /// The browser and its host exist as soon as construction ends, before the control is
         /// loaded, so setters such as RequestHandler can push values straight to the browser.
         /// </summary>
@@ -131,6 +143,29 @@
             WinFormsWebBrowser.UrlChanging += WinFormsWebBrowser_UrlChanging;
             WinFormsWebBrowser.KeyEvent += WinFormsWebBrowser_KeyEvent;
 
+            if (ReloadOnLoaded || !isContextLoaded)
+            {
+                RunLoadActions();
+            }
+        }
+
+        /// <summary>
+        /// Runs Load again for the current Context, at once if the control is loaded and otherwise
+        /// on the next Loaded event, whatever ReloadOnLoaded is; does nothing if Context was never
+        /// set.
+        /// </summary>
+        public void ReloadContext()
+        {
+            isContextLoaded = false;
+
+            if (IsLoaded)
+            {
+                RunLoadActions();
+            }
+        }
+
+        private void RunLoadActions()
+        {
             foreach (Action action in ExecuteOnLoadActions)
             {
                 action();
@@ -332,7 +367,15 @@
         {
             HtmlView<T> viewer = controlInstance as HtmlView<T>;
 
-            var loadAction = new Action(() => viewer.Load(args.NewValue));
+            // The flag is set only after Load returns, so a Load that throws is tried again on the
+            // next Loaded event.
+            var loadAction = new Action(() =>
+            {
+                viewer.Load(args.NewValue);
+                viewer.isContextLoaded = true;
+            });
+
+            viewer.isContextLoaded = false;
 
             viewer.ExecuteOnLoadActions.Clear();
             viewer.ExecuteOnLoadActions.Add(loadAction);
